Inverting a transform goes wrong for most 2D registrations. A 2D Euler transform has three values and is inverted as if it were a 3D translation. A 2D affine has six and is taken for a 3D Euler. Both give a plausible but wrong result without any error. A 2D similarity, with four values, crashes with a null reference after its values have been wiped. Inversion should give the true inverse for these three. Transforms it cannot handle, and 2D ones that have no inverse, should be refused with a clear error and keep their values. Results for 3D transforms and plain translations must stay the same.

Invert picks the inverse from the number of values alone. Its own summary says so: 2 or 3 means translation, 6 Euler, 7 similarity, 12 affine, and the "Transform" name is read but plays no part. That table suits 3D registrations plus the 2D translation. It has no entry for the other 2D transforms elastix can produce, and two of those have counts that already mean something else.

The layouts matter here. In 2D, an elastix Euler transform is one angle and two translations, so three values. A similarity is scale, angle and two translations, so four. An affine is a two by two matrix, row by row, and two translations, so six. Three therefore collides with the 3D translation and six with the 3D Euler, while four matches nothing.

Take a 2D Euler with a quarter turn and a translation of (10, 0), that is the values (π/2, 10, 0). Today the three-value branch hands them to SetTranslation, so the inverse is each value negated: (-π/2, -10, 0). The angle is right by luck and the translation is not. The forward transform, taken around the origin, sends (0, 0) to (10, 0). The supposed inverse sends (10, 0) to (-10, -10). The correct values are (-π/2, 0, 10), up to rounding, and those bring the point back to (0, 0).

The affine case is worse, because matrix entries get read as angles. For (2, 0, 0, 2, 10, 4), a doubling followed by a shift, the six-value branch builds a Euler3DTransform with an angle of 2 radians and a translation of (2, 10, 4). Whatever comes out has no relation to the real inverse, which is (0.5, 0, 0, 0.5, -5, -2). With the new branch the determinant is 4, the matrix becomes a halving, and the translation follows from it.

A similarity of (2, 0, 10, 4) is the same mapping in its four-value form. No branch takes it, so inverseParameters is still null when the code reaches the write-back. The list is cleared first, and only then does reading inverseParameters.Count fail. The caller gets a NullReferenceException and a parameter set that has lost its values. It should give 0.5, a zero angle, -5 and -2.

The silent cases are the ones that worry me most. NodeStructApplyTransform calls Invert and writes the first parameter set to a file, so a wrong inverse is probably applied to structures without anyone being told.

The count cannot settle this, but the name can. I test it with Contains, the way NodeStructApplyTransform already looks for "BSpline" in the same entry, so it does not matter whether the stored text carries quotes. I look for the full "EulerTransform", "SimilarityTransform" and "AffineTransform" instead of the shorter stems. The stack variants in elastix put another word in the middle of the name, and their values mean something different, so a loose match on "Euler" would pull them in.

I considered switching the whole choice over to the name. That would be tidier on paper, but every set with an unusual name that is inverted today by its count would start to behave differently. So the name only steps in for three combinations: three values with Euler, four with similarity, six with affine. The new tests sit ahead of the existing three-value and six-value branches, and anything that does not match falls through to them as before. A 3D Euler still has six values and a name that is not affine, so it still reaches Euler3DTransform.

For the arithmetic I could use the 2D transform classes of SimpleITK, or pad the values into a 3D AffineTransform. The first relies on each class giving its inverse back in the same parameter layout, which I would have to check for every one of them. The second builds twelve values to invert a two by two matrix. The closed form is a determinant and a few products, so I write it once for the affine case. The similarity builds its matrix from scale and angle, takes the translation from that result, and states its own inverse scale and angle directly. The Euler transform is then a similarity with scale 1.

The centre of rotation needs no handling. For a mapping R(x - c) + t + c, the inverse around the same c has the matrix R⁻¹ and the translation -R⁻¹t, and c drops out of both. Invert writes only "TransformParameters" back, so the stored centre remains the one the new values refer to.

Two failures need a definite answer. A count or name that no branch takes should give the "Unsupported transform." error that already exists in the method, and give it before the list is cleared, so the set keeps its values. For those counts the exception type changes from NullReferenceException to a plain Exception with that text. A 2D matrix with a determinant of zero, for example a similarity with scale 0, would otherwise divide by zero and write infinities or NaN into the parameters, so it is refused with its own message. When a list holds several sets, those ahead of the refused one have already been inverted. That is how the loop works now, and I leave it alone.

Tests should pin the three worked examples with a small tolerance, since the cosine of π/2 is not exactly zero in floating point. A round trip is a good second check: invert twice and expect the starting values. A translation of three values and a 3D Euler of six should give the same output as before, which guards the fall-through. Finally, a four-value set named "TranslationTransform" and a similarity with scale 0 should both throw and still hold their original values afterwards.

@@ -78,14 +78,20 @@
 
         /// <summary>
         /// Replaces each parameter set with its inverse, chosen by parameter count: 2 or 3
-        /// translation, 6 Euler, 7 similarity, 12 affine. The "Transform" name is read but not used
-        /// for the choice.
+        /// translation, 6 Euler, 7 similarity, 12 affine. The "Transform" name picks out the 2D
+        /// transforms: 3 Euler, 4 similarity, 6 affine. A set that fits none of these, or a 2D one
+        /// that has no inverse, throws and keeps its values.
         /// </summary>
         public void Invert()
         {
             foreach (var par in TransformParameters)
             {
                 var transformType = par["Transform"][0];
+
+                // 3 and 6 values fit both a 2D and a 3D transform, so the count alone is not enough.
+                bool isEuler = transformType.Contains("EulerTransform");
+                bool isSimilarity = transformType.Contains("SimilarityTransform");
+                bool isAffine = transformType.Contains("AffineTransform");
 
                 VectorDouble parameters = this.GetVector(par["TransformParameters"]);
 
@@ -104,12 +110,24 @@
                         translationTransform.SetInverse();
                         inverseParameters = new VectorDouble() { translationTransform.GetParameters()[9], translationTransform.GetParameters()[10] };
                     }
+                    else if (parameters.Count == 3 && isEuler)
+                    {
+                        inverseParameters = this.InvertEuler2D(parameters);
+                    }
                     else if (parameters.Count == 3)
                     {
                         var translationTransform = new AffineTransform(3);
                         translationTransform.SetTranslation(parameters);
                         translationTransform.SetInverse();
                         inverseParameters = new VectorDouble() { translationTransform.GetParameters()[9], translationTransform.GetParameters()[10], translationTransform.GetParameters()[11] };
+                    }
+                    else if (parameters.Count == 4 && isSimilarity)
+                    {
+                        inverseParameters = this.InvertSimilarity2D(parameters);
+                    }
+                    else if (parameters.Count == 6 && isAffine)
+                    {
+                        inverseParameters = this.InvertAffine2D(parameters);
                     }
                     else if (parameters.Count == 6)
                     {
@@ -137,11 +155,61 @@
                 {
                     throw new Exception("Unsupported transform.");
                 }
+                // Checked before clearing, so that a refused set keeps its values.
+                if (inverseParameters == null)
+                    throw new Exception("Unsupported transform.");
+
                 par["TransformParameters"].Clear();
                 // Written with the invariant culture, like SetImageSpace.
                 for (var ii = 0; ii < inverseParameters.Count; ii++)
                     par["TransformParameters"].Add(inverseParameters[ii].ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Inverts a 2D Euler transform: angle in radians, then the x and y translation.
+        /// </summary>
+        private VectorDouble InvertEuler2D(VectorDouble parameters)
+        {
+            // A rotation is a similarity with scale 1.
+            VectorDouble inverse = this.InvertSimilarity2D(
+                new VectorDouble() { 1.0, parameters[0], parameters[1], parameters[2] });
+            return new VectorDouble() { inverse[1], inverse[2], inverse[3] };
+        }
+
+        /// <summary>
+        /// Inverts a 2D similarity transform: scale, angle in radians, then the x and y translation.
+        /// </summary>
+        private VectorDouble InvertSimilarity2D(VectorDouble parameters)
+        {
+            double scale = parameters[0];
+            double angle = parameters[1];
+            double cos = scale * Math.Cos(angle);
+            double sin = scale * Math.Sin(angle);
+
+            VectorDouble inverse = this.InvertAffine2D(
+                new VectorDouble() { cos, -sin, sin, cos, parameters[2], parameters[3] });
+            return new VectorDouble() { 1.0 / scale, -angle, inverse[4], inverse[5] };
+        }
+
+        /// <summary>
+        /// Inverts a 2D affine transform: the matrix row by row, then the x and y translation.
+        /// The center of rotation stays valid, as the inverse uses the same one.
+        /// </summary>
+        private VectorDouble InvertAffine2D(VectorDouble parameters)
+        {
+            double determinant = parameters[0] * parameters[3] - parameters[1] * parameters[2];
+            if (determinant == 0.0)
+                throw new Exception("Transform has no inverse.");
+
+            double m00 = parameters[3] / determinant;
+            double m01 = -parameters[1] / determinant;
+            double m10 = -parameters[2] / determinant;
+            double m11 = parameters[0] / determinant;
+            double x = -(m00 * parameters[4] + m01 * parameters[5]);
+            double y = -(m10 * parameters[4] + m11 * parameters[5]);
+
+            return new VectorDouble() { m00, m01, m10, m11, x, y };
         }
 
         /// <summary>
